When the options dialog closes, the calling report form cannot tell what happened. Leaving with Esc and confirming without touching anything look the same from outside, and a confirmed change silently overwrites the parent's parameters, including the sum options that are not loaded when the order is "A". After the dialog has run, the caller should be able to ask whether the values were accepted, and which parameters ended up different, by the names the form already registers for them. What is written to the parent, and when, must stay as it is.

The dialog is a round trip. It takes the parent's parameters into local holders, lets the user edit them, and on the way out TaskFinalize assigns every holder back to the parent, unless the last key was Esc. Nothing in that last step says what it did. Run is void, TaskFinalize is void, and the assignments replace the old values without a look at them.

So a caller that regains control after Run has three cases it cannot separate: the user left with Esc, the user confirmed and changed nothing, or the user confirmed and changed something. In the first two the parent holds the same values as before, at least when every holder was loaded from it. A caller that wants to know whether a report has to be built again would have to copy all the parameters before opening the dialog and compare them afterwards, repeating the mapping this form already owns.

The sum options make this sharper. The comment in TaskInitialize says that with P_Klucz equal to "A" the three sum holders keep whatever they already held, and that TaskFinalize writes them back regardless. A parameter can therefore change on the parent although the user never touched it. I do not want to alter that rule here, because the report may depend on the sums arriving this way. But the form should at least be honest about the result.

The right moment to compare is in TaskFinalize, inside the branch for keys other than Esc and before the first assignment. At that point the parent still has the old value and the holder has the new one. One assignment later, the two are equal and the information is gone. The comparison goes into its own method, CollectChangedParameters, called as the first statement of that branch, so the assignments themselves stay exactly as they stand.

Two things come out of it. ParametersAccepted tells whether the write-back ran through, and ChangedParameters lists the names of the values that differed. I want both, because an empty list alone cannot separate Esc from a confirmation without changes. The flag is set after the last assignment, so if an assignment throws halfway it stays false and does not claim a complete write-back.

The form has an IsDirty check, and the obvious question is why not use it. It yields one bool for the whole form, and elsewhere in the program that kind of check is tied to editing a row, so its flags probably get cleared on a different schedule. A flag also says that something was assigned, not that it ended up different: a user who types 9 over 6 and then 6 over 9 has probably left a flag set, yet the parent receives the same month. Comparing the values answers the question the caller actually asks.

I also considered having Run return a result. Callers already use it as a void virtual method, so any override would stop compiling. Two read-only properties leave every present call alone, and a caller that does not care can ignore them.

The names in the list are the ones the FieldStack registration uses, for example "VE-Porzadek" or "qMcOd". They are already how these values are addressed by name, and a second vocabulary for the same 41 parameters would only drift. The month name and the two other plain strings are not written back, so they have no place in the list.

The holder values have several types, so the comparison takes both sides as objects and uses the static object.Equals. That copes with null on either side and needs no overload per type. It is deliberately exact: null against an empty string counts as a change, because the parent really does receive a different value. If some control pads its text, the padded text is reported too, which is again what gets stored.

Take a parent with P_mc_do.Miesiac at 6, and a user who sets qMcDO to 9 and leaves with Enter. Under the present lines the parent gets 9 and the caller learns nothing. Under the new ones the parent gets the same 9, ParametersAccepted is true and ChangedParameters holds the single entry "qMcDO", provided the other holders still match. If the user leaves with Esc, the parent keeps 6, the flag is false and the list is empty.

Now take P_Klucz "A", P_Sum_Grp.Tak_Nie_P true on the parent and false in the holder that was not loaded. The user presses Enter without touching anything. Today the parent's true quietly becomes false. That still happens, but ChangedParameters now contains "VE-Sum Grp". I extend the comment beside the conditional copy to say this, so nobody reads such an entry as a user edit.

Repeated calls need care. TaskFinalize returns at once when IsActive is false, so a second call does not reach the comparison. That matters, because after the write-back everything would compare equal. A second Run on the same form has to start clean, so Run clears the flag and puts a new, empty list in place before it builds the ExecutionControl. Replacing the list instead of clearing it means that one fetched after an earlier run keeps its contents.

ChangedParameters hands out a read-only wrapper, so a caller cannot edit the form's record. It only uses the standard generic collections, hence one more using directive. The header comment and the summaries of TaskFinalize and Run need a sentence each, because they describe what these methods leave behind.

A test should pin down the three outcomes: Esc gives false and an empty list, Enter without edits on fully loaded holders gives true and an empty list, and Enter after one edit gives true and exactly that name. It should cover the "A" case with a differing sum option, and a second Run that ends in Esc after a confirmed first one. A check that every listed name is also a registered field name is worth having, since the strings are kept in two places. Whether callers keep the form reference after Run, which they need in order to read the properties, still has to be checked where they create it.

@@ -6,7 +6,10 @@
  * RegisterFields exposes the same values by name through a FieldStack, while ResetDirty and
  * IsDirty clear and test their dirty flags. The row and action handlers either guard row
  * finalization or call programs obtained from the Repository and then call ProcessKeys(true).
+ * After Run, ParametersAccepted and ChangedParameters tell the caller whether the values were
+ * copied back and which of the parent's parameters that copy altered.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -18,6 +21,27 @@
 {
     public partial class Online : System.Windows.Forms.Form
     {
+        // Filled by CollectChangedParameters. Run puts a new list here instead of clearing the old
+        // one, so a list that a caller took after an earlier run keeps its contents.
+        private List<string> changedParameters = new List<string>();
+
+        /// <summary>
+        /// True when the last run ended with the values copied back to the parent; false before the
+        /// first run, while the form is being edited and after leaving it with Esc.
+        /// </summary>
+        public bool ParametersAccepted { get; private set; }
+
+        /// <summary>
+        /// Names of the parameters whose value on the parent was altered by the last run, in the
+        /// order in which TaskFinalize writes them. The names are those used in RegisterFields, such
+        /// as "VE-ST" or "qMcOd". The list is empty after Esc and also after a confirmation that
+        /// changed nothing; ParametersAccepted tells these two cases apart.
+        /// </summary>
+        public IList<string> ChangedParameters
+        {
+            get { return changedParameters.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Subscribes BindControls to the update event of every value holder, of the form's three
         /// plain string values (VE_Porzadek, v_F7_Opcje, vButtonOK) and of the parent's
@@ -357,7 +381,8 @@
             // The sum options are copied only when VE_Porzadek is not "A"; with P_Klucz equal to
             // "A", VE_Sum_Grp, VE_Sum_PodGrp and VE_Sum_KRST keep whatever values they already
             // held, and TaskFinalize later writes those values back to the parent without this
-            // condition.
+            // condition. ChangedParameters then names every sum option that differed from the
+            // parent's value, even though the user did not edit it.
             if (!Strings.StrEquals( VE_Porzadek, "A" ))
             {
                 VE_Sum_Grp.Tak_Nie_P = parent.P_Sum_Grp.Tak_Nie_P;
@@ -397,9 +422,71 @@
             executionControl.BindControls = true;
         }
         /// <summary>
+        /// Compares each of the 41 values that TaskFinalize writes back with the value the parent
+        /// still holds and records the names of those that differ. It has to run before the first
+        /// assignment to the parent, because afterwards both sides are equal. A parameter added to
+        /// TaskFinalize needs a line here as well, or its changes go unreported.
+        /// </summary>
+        private void CollectChangedParameters()
+        {
+            NoteChange("VE-ST", parent.P_ST.Tak_Nie_P, VE_ST.Tak_Nie_P);
+            NoteChange("VE-WNP", parent.P_WNP.Tak_Nie_P, VE_WNP.Tak_Nie_P);
+            NoteChange("VE-Porzadek", parent.P_Klucz, VE_Porzadek);
+            NoteChange("VE-Szeroki", parent.P_Szeroki.Tak_Nie_P, VE_Szeroki.Tak_Nie_P);
+            NoteChange("VE-Nagłówki", parent.P_Nagl_na_stron_.Tak_Nie_P, VE_Naglowki.Tak_Nie_P);
+            NoteChange("VE-MilaroCal", parent.P_MilaroCal.Tak_Nie_P, VE_MilaroCal.Tak_Nie_P);
+            NoteChange("VE-MilaroCz", parent.P_MilaroCz.Tak_Nie_P, VE_MilaroCz.Tak_Nie_P);
+            NoteChange("VE-RozCal", parent.P_RozCal.Tak_Nie_P, VE_RozCal.Tak_Nie_P);
+            NoteChange("VE-RozCz", parent.P_RozCz.Tak_Nie_P, VE_RozCz.Tak_Nie_P);
+            NoteChange("VE-Przes", parent.P_Przes.Tak_Nie_P, VE_Przes.Tak_Nie_P);
+            NoteChange("VE-ZmianyOdpisow", parent.P_Odpisy.Tak_Nie_P, VE_ZmianyOdpisow.Tak_Nie_P);
+            NoteChange("VE-PozostSpec", parent.P_Pozostale_spec_.Tak_Nie_P, VE_PozostSpec.Tak_Nie_P);
+            NoteChange("VE-Podmiot NS", parent.P_Nowa_Str_dla_Podm.Tak_Nie_P, VE_Podmiot_NS.Tak_Nie_P);
+            NoteChange("VE-Podkreslenia", parent.P_Podreslenia.Tak_Nie_P, VE_Podkreslenia.Tak_Nie_P);
+            NoteChange("VE-Sum Grp", parent.P_Sum_Grp.Tak_Nie_P, VE_Sum_Grp.Tak_Nie_P);
+            NoteChange("VE-Sum PodGrp", parent.P_Sum_PodGrp.Tak_Nie_P, VE_Sum_PodGrp.Tak_Nie_P);
+            NoteChange("VE-Sum KRST", parent.P_Sum_KRST.Tak_Nie_P, VE_Sum_KRST.Tak_Nie_P);
+            NoteChange("qMcOd", parent.P_mc_od.Miesiac, qMcOd.Miesiac);
+            NoteChange("qRokOD", parent.P_rok_od.Rok, qRokOD.Rok);
+            NoteChange("qMcDO", parent.P_mc_do.Miesiac, qMcDO.Miesiac);
+            NoteChange("qRokDO", parent.P_rok_do.Rok, qRokDO.Rok);
+            NoteChange("qZakOD", parent.P_zakl_od.SY_zakladu_Z, qZakOD.SY_zakladu_Z);
+            NoteChange("qZakDO", parent.P_zakl_do.SY_zakladu_Z, qZakDO.SY_zakladu_Z);
+            NoteChange("qKRSTOD", parent.P_KRST_od, qKRSTOD.KRST);
+            NoteChange("qKRSTDO", parent.P_KRST_do, qKRSTDO.KRST);
+            NoteChange("qNrInwOD", parent.P_NrInw_od.S_Indeks, qNrInwOD.S_Indeks);
+            NoteChange("qNrInwDO", parent.P_NrInw_do.S_Indeks, qNrInwDO.S_Indeks);
+            NoteChange("qRodzMajOD", parent.P_RoMaj_od.SySlownik, qRodzMajOD.SySlownik);
+            NoteChange("qRodzMajDO", parent.P_RoMaj_do.SySlownik, qRodzMajDO.SySlownik);
+            NoteChange("qSGWOD", parent.P_SSGW_od.SySlownik, qSGWOD.SySlownik);
+            NoteChange("qSGWDO", parent.P_SSGW_do.SySlownik, qSGWDO.SySlownik);
+            NoteChange("qRodzDzOD", parent.P_RodzDz_od.SySlownik, qRodzDzOD.SySlownik);
+            NoteChange("qRodzDzDO", parent.P_RodzDz_do.SySlownik, qRodzDzDO.SySlownik);
+            NoteChange("qTypOD", parent.P_Typ_od.SySlownik, qTypOD.SySlownik);
+            NoteChange("qTypDo", parent.P_Typ_do.SySlownik, qTypDo.SySlownik);
+            NoteChange("qDzOD", parent.P_DzEkspl_od.Data, qDzOD.Data);
+            NoteChange("qDzDO", parent.P_DzEkspl_do.Data, qDzDO.Data);
+            NoteChange("qSymbDokOD", parent.P_SyDok_Od.SY_dokumentu_Z, qSymbDokOD.SY_dokumentu_Z);
+            NoteChange("qSymbDokDO", parent.P_SyDok_Do.SY_dokumentu_Z, qSymbDokDO.SY_dokumentu_Z);
+            NoteChange("qNrDokOD", parent.P_NrDok_Od.NR_dokumentu, qNrDokOD.NR_dokumentu);
+            NoteChange("qNrDokDO", parent.P_NrDok_Do.NR_dokumentu, qNrDokDO.NR_dokumentu);
+        }
+        /// <summary>
+        /// Adds name to the changed parameters when the two values differ. The comparison is exact,
+        /// so null and an empty string count as different values.
+        /// </summary>
+        private void NoteChange(string name, object parentValue, object formValue)
+        {
+            if (!object.Equals(parentValue, formValue))
+            {
+                changedParameters.Add(name);
+            }
+        }
+        /// <summary>
         /// Writes the edited values back to the parent unless the form was left with Esc, then
         /// marks the execution inactive; the IsActive check at the top makes any later call return
-        /// at once, because the last step clears that flag.
+        /// at once, because the last step clears that flag. The write-back also fills
+        /// ChangedParameters and sets ParametersAccepted.
         /// </summary>
         public virtual void TaskFinalize()
         {
@@ -410,6 +497,8 @@
             // one branch runs when both calls return the same key.
             if (!Strings.StrEquals( Keyboard.GetLastKey(), EventDefs.KeyEsc ))
             {
+                // Has to come first: it needs the values the parent held before the write-back.
+                CollectChangedParameters();
                 parent.P_ST.Tak_Nie_P = VE_ST.Tak_Nie_P;
                 parent.P_WNP.Tak_Nie_P = VE_WNP.Tak_Nie_P;
                 parent.P_Klucz = VE_Porzadek;
@@ -453,6 +542,8 @@
                 parent.P_SyDok_Do.SY_dokumentu_Z = qSymbDokDO.SY_dokumentu_Z;
                 parent.P_NrDok_Od.NR_dokumentu = qNrDokOD.NR_dokumentu;
                 parent.P_NrDok_Do.NR_dokumentu = qNrDokDO.NR_dokumentu;
+                // Set only here, so it stays false if one of the assignments above throws.
+                ParametersAccepted = true;
             }
             // On Esc nothing is written to the parent and the Esc key is posted again through
             // Keyboard.KeyPut.
@@ -554,9 +645,13 @@
         /// Terminate callbacks, subscribes BindControls and only then shows the form through
         /// executionControl.ShowDialog. A second Run without UnregisterUpdateHandlers in between
         /// would attach BindControls twice to each event, since += adds the same handler again.
+        /// Each call first resets ParametersAccepted and ChangedParameters, so afterwards they
+        /// describe this run only.
         /// </summary>
         public virtual void Run()
         {
+            ParametersAccepted = false;
+            changedParameters = new List<string>();
             executionControl = new ExecutionControl('M', true, true, true, true);
             executionControl.Flow = new GUIFlowControl(PerformGUI);
             executionControl.FormInitMethod = InitializeForm;
